The settings panel fails silently in several ways that are hard to track down from a running game. A stored camera or control value it does not recognise leaves the marker image where it was, with no message. A stored volume outside a slider's range is quietly clamped and then saved in its clamped form on close. Listeners wired to the sliders in the inspector are thrown away without notice. Opening, changing and applying settings should leave a clear trail in the console, so that wrong markers and lost volumes can be explained.

The panel hides its own failure modes. `UpdateCamera` and `UpdateImageControll` are switches with two cases each and no default, so their doc comments are literally true: any other value leaves the marker where it is. That value comes from `SetManager`, which probably rests on saved data. A corrupt or outdated entry would leave `imgNoSet1` or `imgNoSet0` over the wrong button, or over whichever button it sat on last. The screen then contradicts the stored setting, and nothing in the console says why.

The volume path has a similar hole. `ShowSetting` assigns `SetManager.Instance.MusicVolume` and `SoundVolume` straight into the sliders. A Unity slider clamps an assigned value to its `minValue`..`maxValue` range. If the stored value is outside that range, the slider shows the clamped value and fires `onValueChanged` with it, because the value changed, so the audio source gets the clamped volume too. When the player then closes the panel, `CloseApply` writes the clamped slider values back into `SetManager`. The stored value has been rewritten without anyone asking, and the only trace is that it now differs.

`Awake` has a third quiet loss, and its own comment admits it: assigning a fresh `Slider.SliderEvent` to `onValueChanged` discards any listeners set in the inspector. The comment tells a reader of the code, but not someone who wires a listener in the editor and wonders why it never fires. `UnityEventBase.GetPersistentEventCount()` reports how many inspector-set listeners the slider carries before the replacement. A warning with that count, passing the slider as the context object, makes the loss visible and clickable in the console. I leave the replacement itself alone, since changing which listeners run is outside this work.

I use only `UnityEngine.Debug`, which the existing `using UnityEngine;` already covers. A single private `LogTag` constant prefixes every message so the panel's lines can be filtered. I thought about a serialized "verbose" toggle. But the normal-path messages fire only on deliberate actions (opening the panel, pressing a button, closing), so they are rare, and a new inspector field would be one more thing to wire. I do not log `MusicSliderValueChange` or `SoundSliderValueChange`: they fire on every drag frame and would bury everything else.

In the button handlers I log the transition from the previous stored value to the requested one. `OnBtnCameraChange` already re-reads `SetManager.Instance.CameraType` after writing it and drives the marker from that read. So I capture that read once as `stored`, compare it with `camera`, and warn when they differ, because then the marker follows something the player did not press. Both `CameraType` and `ControlType` are assignable from an `int` and passable to the `int` parameters of the update methods, so they are `int` and the local variables and comparisons compile as they are. `OnBtnControllChange` drives the marker from the requested `controlType`, not the stored one. I keep that. The mismatch warning there says the marker shows the requested value, so the message matches what the code does.

For the switches I add `default` branches that log a warning naming the bad value and the accepted ones, and leave the marker untouched as before. For the control switch, the accepted values come from `ControlType.G` and `ControlType.A` themselves, since those are int constants. I extend both doc comments to say a warning is logged. The marker behaviour stays the same.

`ShowSetting` gets one summary line of all four stored values before it applies them. It also gets a range check per slider, which runs before the assignment so the warning appears before the clamp happens. The check also treats `NaN` as out of range, because every ordered comparison with `NaN` is false and the plain bound test would let it through silently. The helper is private and takes the slider, a label and the stored value. I put it beside `CloseApply`, next to the other helper.

`CloseApply` reads the old stored volumes before overwriting them and then logs old and new for both. That covers the clamping case from the other side: the close line shows exactly which stored value was replaced with what. The extra getter calls happen before the writes, so the write order (sound, then music) and the "confirm" sound stay as they are. The two getters are float-compatible both ways: the file already assigns slider `value` into them and them into slider `value`. So holding them in `float` locals is safe.

Take a stored `ControlType` of 7. Today `ShowSetting` calls `UpdateImageControll(7)`, no case matches, `imgNoSet0` stays wherever it was, and nothing is printed. With the new lines the same call still leaves the marker in place, but it logs a warning that 7 is unknown and names the numeric values of `ControlType.G` and `ControlType.A`. The opening summary line already showed "control 7" just before.

Take a stored `MusicVolume` of 1.5 with a slider range of 0 to 1. Today the slider shows 1, the background source plays at 1, and closing stores 1, all silently. Now opening warns that 1.5 is outside [0, 1] and will be clamped, and closing logs "music 1.5 -> 1". A normal camera change from 0 to 1 through `btnInCar` only adds "Camera type 0 -> 1". `stored` equals `camera`, so no warning appears and `imgNoSet1` moves onto `btnOutCar` exactly as before.

None of these changes touches a public name, callers' results or the order of side effects. The call that opens the panel through `PanelBase<SetView>.Instance.ShowSetting()` still plays the sound, activates the object, moves the markers and sets the sliders in the same sequence. The panel is still built without active state when the scene sets it up. The only things `Awake` gains are a read of the persistent listener count before the event is replaced and a warning when that count is above zero.

A test should pin down the silent paths. With `SetManager.Instance.CameraType` set to 2, `ShowSetting` must leave `imgNoSet1` at its old position and produce exactly one warning. With a stored volume above `maxValue`, one warning on open and a clamped slider value. With a stored volume of `float.NaN`, a warning too. With valid values, no warnings at all, only the open summary. A slider prefab carrying one inspector listener should produce one warning in `Awake` with the count 1, and a prefab with none should produce nothing.

@@ -12,11 +12,15 @@
     public Slider musicSlider;
     public Slider soundSlider;
     public Image imgNoSet1, imgNoSet0;
+    private const string LogTag = "[SetView] ";
     public override void Awake()
     {
         base.Awake();
         // Assigning a new SliderEvent replaces onValueChanged wholesale, so any listeners set in
-        // the inspector are discarded and only this handler remains.
+        // the inspector are discarded and only this handler remains. A warning reports how many
+        // inspector listeners each slider loses.
+        WarnIfDiscardingListeners(musicSlider, "Music");
+        WarnIfDiscardingListeners(soundSlider, "Sound");
         Slider.SliderEvent musicSliderValueChange = new Slider.SliderEvent();
         musicSliderValueChange.AddListener(MusicSliderValueChange);
         musicSlider.onValueChanged = musicSliderValueChange;
@@ -39,14 +43,28 @@
     private void OnBtnCameraChange(int camera)
     {
         SoundManager.Instance.PlayAudio("confirm");
+        int previous = SetManager.Instance.CameraType;
         SetManager.Instance.CameraType = camera;
-        UpdateCamera(SetManager.Instance.CameraType);
+        int stored = SetManager.Instance.CameraType;
+        Debug.Log(LogTag + "Camera type " + previous + " -> " + camera);
+        if (stored != camera)
+        {
+            Debug.LogWarning(LogTag + "Requested camera type " + camera + " but SetManager holds " + stored + "; the marker follows the stored value.");
+        }
+        UpdateCamera(stored);
     }
 
     private void OnBtnControllChange(int controlType)
     {
         SoundManager.Instance.PlayAudio("confirm");
+        int previous = SetManager.Instance.ControlType;
         SetManager.Instance.ControlType = controlType;
+        int stored = SetManager.Instance.ControlType;
+        Debug.Log(LogTag + "Control type " + previous + " -> " + controlType);
+        if (stored != controlType)
+        {
+            Debug.LogWarning(LogTag + "Requested control type " + controlType + " but SetManager holds " + stored + "; the marker shows the requested value.");
+        }
         UpdateImageControll(controlType);
     }
 
@@ -66,17 +84,24 @@
     {
         SoundManager.Instance.PlayAudio("confirm");
         UIGameObject.SetActive(true);
+        Debug.Log(LogTag + "Opening settings: control " + SetManager.Instance.ControlType
+            + ", camera " + SetManager.Instance.CameraType
+            + ", music " + SetManager.Instance.MusicVolume
+            + ", sound " + SetManager.Instance.SoundVolume);
         UpdateImageControll(SetManager.Instance.ControlType);
         UpdateCamera(SetManager.Instance.CameraType);
         // Setting a slider's value fires its onValueChanged when the value differs, so the stored
-        // volumes also reach the audio sources here.
+        // volumes also reach the audio sources here. The slider clamps to its range, so a stored
+        // value outside it is reported before it is clamped.
+        WarnIfOutOfRange(musicSlider, "Music", SetManager.Instance.MusicVolume);
+        WarnIfOutOfRange(soundSlider, "Sound", SetManager.Instance.SoundVolume);
         musicSlider.value = SetManager.Instance.MusicVolume;
         soundSlider.value = SetManager.Instance.SoundVolume;
     }
 
     /// <summary>
     /// The marker imgNoSet1 goes to the button that is not chosen: 0 puts it on btnInCar, 1 on
-    /// btnOutCar. Any other value leaves it where it is.
+    /// btnOutCar. Any other value leaves it where it is and logs a warning.
     /// </summary>
     private void UpdateCamera(int cameraType)
     {
@@ -88,12 +113,15 @@
             case 1:
                 imgNoSet1.transform.position = btnOutCar.transform.position;
                 break;
+            default:
+                Debug.LogWarning(LogTag + "Unknown camera type " + cameraType + "; expected 0 (out of car) or 1 (in car). Marker left in place.", imgNoSet1);
+                break;
         }
     }
 
     /// <summary>
     /// Works like UpdateCamera: imgNoSet0 moves onto the unchosen button, so G puts it on btnArrow
-    /// and A on btnGray. Any other value leaves it where it is.
+    /// and A on btnGray. Any other value leaves it where it is and logs a warning.
     /// </summary>
     private void UpdateImageControll(int controlType)
     {
@@ -105,6 +133,9 @@
             case ControlType.A:
                 imgNoSet0.transform.position = btnGray.transform.position;
                 break;
+            default:
+                Debug.LogWarning(LogTag + "Unknown control type " + controlType + "; expected " + ControlType.G + " (G) or " + ControlType.A + " (A). Marker left in place.", imgNoSet0);
+                break;
         }
     }
 
@@ -115,8 +146,28 @@
     public void CloseApply()
     {
         SoundManager.Instance.PlayAudio("confirm");
+        float oldSound = SetManager.Instance.SoundVolume;
+        float oldMusic = SetManager.Instance.MusicVolume;
         SetManager.Instance.SoundVolume = soundSlider.value;
         SetManager.Instance.MusicVolume = musicSlider.value;   
+        Debug.Log(LogTag + "Applied volumes: sound " + oldSound + " -> " + soundSlider.value + ", music " + oldMusic + " -> " + musicSlider.value);
+    }
+
+    private void WarnIfOutOfRange(Slider slider, string label, float stored)
+    {
+        if (float.IsNaN(stored) || stored < slider.minValue || stored > slider.maxValue)
+        {
+            Debug.LogWarning(LogTag + "Stored " + label + " volume " + stored + " is outside the slider range [" + slider.minValue + ", " + slider.maxValue + "] and will be clamped.", slider);
+        }
+    }
+
+    private void WarnIfDiscardingListeners(Slider slider, string label)
+    {
+        int count = slider.onValueChanged.GetPersistentEventCount();
+        if (count > 0)
+        {
+            Debug.LogWarning(LogTag + label + " slider has " + count + " listener(s) set in the inspector; they are replaced by the panel's own handler.", slider);
+        }
     }
 
     /// <summary>
